A unit has no way to tell what its next attack would do to a given target. The only way to find out is to make the attack, which rolls critical, avoid and proc skills and takes health. Target selection and battle UI need to know beforehand the damage a normal and a critical strike would deal after defence, how likely the critical and the hit are, and how likely the target is to die. Asking must roll nothing and change neither unit; proc skills may be left out. Real attacks must keep today's results and order of rolls.

Everything needed to predict an attack already exists in this class, but only in the middle of code that carries the attack out. UseAttackType picks the stat for m_AttackType, rolls a critical, multiplies by 1.5f and then rolls the skill list. OnDamage holds the defence subtraction and the floor of 1 inside the branch that goes on to lower Hp. TriggerChance computes a probability and compares it with UnityEngine.Random.value in the next statement, so the probability itself never leaves the method.

The apply argument on OnDamage looks like a preview at first. With apply false the reduced damage is computed and returned without touching Hp. But the class comment says that OnDamage may avoid the hit and that both paths end by rolling the skill list, so a caller gets one random sample, not an answer. Asking twice can give two different numbers, and each question uses up random values. It also says nothing about the critical, because that is decided on the attacker's side.

The need is a real one for the fight code. I know that it decides survival in one place by comparing target.Hp with a raw attack damage figure, which is fine for damage that ignores defence but not for an ordinary Near, Mag or Far attack. Anything that wants to choose a sensible target, or show the odds before the player commits, needs the combined view of both units.

One option is to write a separate calculation beside the existing methods. I reject that, because the stat selection, the defence table, the floor and the critical rate would then exist twice, and the first balance change would make the prediction lie. The other option is to let the real attack and the prediction share the same arithmetic. So I pull the pure parts out into small private methods and have the rolling methods call them.

That gives three helpers. ChanceOf returns the probability that TriggerChance computes today, and TriggerChance keeps only the comparison. BaseDamage maps Near to Str, Mag to Int and Far to Dex, with 0 for everything else, which is what the if chain in UseAttackType does after setting damage to 0. ReduceByDefence subtracts NearDef, MagDef or FarDef and applies the floor. The 1.5f becomes a named constant, since two places now depend on it.

The forecast itself is a public method on the attacker that takes the target, called ForecastAttack, and it returns a small struct with the two damages and three chances. UseAttackType hands results back through out parameters, but five of them would make an unreadable call, and a struct leaves room for callers that want just one field. The helpers stay private; C# lets a UnitBase call private members on another UnitBase, so the attacker can ask the target for its own defence and avoid chance.

Take an attacker with Near, Str 10, Luk 10 and a CriticalStrikeChance of 0, against a living target with NearDef 4, Hp 8, Luk 10 and an AvoidChance of 0. Today the damage leaves UseAttackType as 10 or, on a critical, 15, and OnDamage brings that to 6 or 11 unless the hit is avoided, but a caller only learns which after the rolls. The forecast reports 6 and 11 together, a critical chance of about 0.03 and a hit chance of about 0.97. Only the critical reaches 8, so the kill chance is about 0.0291. If the target has Hp 6 instead, both strikes are enough and the kill chance rises to about 0.97.

The floor matters at the other extreme. With NearDef 20 the same attacker's 10 and 15 become -10 and -5 after subtraction, and the present lines raise either to 1. Mathf.Max(damage, 1) gives the same result for every integer, since values of 0 and below become 1 and positive values are untouched. The forecast then shows 1 for both strikes, and a target with Hp 1 is still killable.

Zero needs separate care. A unit whose type has no base damage attacks for 0, and 0 times 1.5 is still 0. Passing that straight to the floor would make the forecast claim 1 damage where the real hit does nothing. ReduceByDefence therefore returns 0 for 0 before looking at defence. The real path lets a zero hit through before it reaches that point, so the extra check alters only what the forecast says.

The probability from ChanceOf is not bounded above. Each point of Luk adds 0.003, so a unit with Luk 400 and a base chance of 0 gets 1.2. The comparison in TriggerChance copes with that, since it simply always succeeds, but one minus 1.2 would be a negative hit chance. I clamp in the forecast and not in ChanceOf, so the value being compared in a real roll is exactly the one used today.

For the kill chance I treat the critical and the avoid as independent, because each is a roll of its own. I add the share of normal strikes if the normal damage reaches Hp, add the critical share if the critical damage does, and multiply by the hit chance. Checking the two strikes separately avoids assuming that a critical is always the larger one. A target that is already dead gets 0, as otherwise any damage at all would count as a certain kill on a unit with Hp 0.

There are limits I accept. Proc skills are left out, because what a triggered UseSkill does to the outcome is decided by whoever receives it through the ref argument. UseAttackType is virtual, and OnDamage probably has to be treated the same way, so a subclass that changes its arithmetic would not be reflected in the forecast; whether Enemy or Mercenary does so still has to be checked. Random.value can also return exactly 0, so a chance of 0 may succeed on a very rare roll, and I do not model that.

The behaviour of real attacks must not move. TriggerChance still draws one value per call, the critical is still rolled before the Initiative skills, and the method still returns m_AttackType. No existing signature changes, so calls such as target.UseAttackType(out hitBackDamage) and target.OnDamage(attackDamage) compile and behave as before. The class comment gets a sentence on the forecast, since it describes the two attack paths and would otherwise leave this one out.

Tests should pin the forecast numbers for the examples above, including the zero base damage, the absorbed hit, the dead target and the Luk value that pushes a chance past 1. One more should seed UnityEngine.Random, call the forecast, and confirm that the next random value is the one the seed gives without it and that Hp is unchanged on both units. For the shared arithmetic, a seeded attack of each type should deal the damage that the stat, the rate and the defence dictate.

@@ -4,7 +4,8 @@
  * UseAttackType, which takes the stat that matches the attack type and may crit. Incoming hits go
  * through OnDamage, which may avoid the hit, subtracts the matching defence with a floor of 1, and
  * lowers Hp. Both paths end by rolling the skill list for one entry of the matching use type and
- * return it through the ref argument. Luk raises every crit and avoid chance.
+ * return it through the ref argument. Luk raises every crit and avoid chance. ForecastAttack uses
+ * the same arithmetic to tell what an attack would do to a target, without rolling anything.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,21 @@
 	const int ConvertInt = 3;
 	const int ConvertDex = 4;
 	const int ConvertLuk = 2;
+
+	// A critical strike multiplies the base damage by this and rounds down.
+	const float CriticalStrikeRate = 1.5f;
+
+	/// <summary>
+	/// What one attack can do to a target. Damages are after defence, chances run from 0 to 1.
+	/// </summary>
+	public struct AttackForecast
+	{
+		public int m_NormalDamage;
+		public int m_CriticalDamage;
+		public float m_CriticalChance;
+		public float m_HitChance;
+		public float m_KillChance;
+	}
 
 	public UnitBase(){}
 	public UnitBase(string name)
@@ -262,12 +278,43 @@
 		Attack,
 		Avoid,
 	}
-	bool TriggerChance (TriggerChanceType type) 
+	float ChanceOf (TriggerChanceType type) 
 	{
 		// Each point of Luk adds 0.3 percentage points to the type's own percentage. For example,
 		// Luk 10 with a 5% crit chance gives 0.03 + 0.05 = 0.08, an 8% chance.
-		float chance = (Luk* 0.3f* 0.01f) + ((type == TriggerChanceType.Attack) ? CriticalStrikeChance : AvoidChance) * 0.01f;
-		return chance >= UnityEngine.Random.value;
+		return (Luk* 0.3f* 0.01f) + ((type == TriggerChanceType.Attack) ? CriticalStrikeChance : AvoidChance) * 0.01f;
+	}
+	bool TriggerChance (TriggerChanceType type) 
+	{
+		return ChanceOf(type) >= UnityEngine.Random.value;
+	}
+
+	int BaseDamage(AttackType type)
+	{
+		switch(type)
+		{
+		case AttackType.Near:	return Str;
+		case AttackType.Mag:	return Int;
+		case AttackType.Far:	return Dex;
+		// IgnoreDef and any other type have no base damage.
+		default:				return 0;
+		}
+	}
+
+	int ReduceByDefence(AttackType type, int damage)
+	{
+		// OnDamage lets a zero hit through before it gets here, so it stays at 0.
+		if (damage == 0) {
+			return 0;
+		}
+		switch(type)
+		{
+		case AttackType.Near:	damage -= NearDef; break;
+		case AttackType.Mag:	damage -= MagDef; break;
+		case AttackType.Far:	damage -= FarDef; break;
+		}
+		// A hit that defence fully absorbs still deals 1.
+		return Mathf.Max(damage, 1);
 	}
 
 	public void RecoveryHp(int value)
@@ -314,22 +361,7 @@
 		// 방어 계산
 		else
 		{
-			if (type == AttackType.Near) 
-			{
-				damage -= NearDef;
-			}
-			else if (type == AttackType.Mag) 
-			{
-				damage -= MagDef;
-			}
-			else if (type == AttackType.Far) 
-			{
-				damage -= FarDef;
-			}
-			// A hit that defence fully absorbs still deals 1.
-			if (damage <= 0) {
-				damage = 1;
-			}
+			damage = ReduceByDefence(type, damage);
 			// With apply false, the reduced damage is only computed and returned, not taken from
 			// Hp.
 			if (apply)
@@ -342,6 +374,35 @@
 		return damage;
 	}
 
+	/// <summary>
+	/// Tells what UseAttackType followed by OnDamage would do to the target, without rolling any
+	/// chance or changing either unit. Proc skills are not counted.
+	/// </summary>
+	public AttackForecast ForecastAttack(UnitBase target)
+	{
+		int damage = BaseDamage(m_AttackType);
+		int criticalDamage = Mathf.FloorToInt(damage * CriticalStrikeRate);
+
+		var forecast = new AttackForecast();
+		forecast.m_NormalDamage = target.ReduceByDefence(m_AttackType, damage);
+		forecast.m_CriticalDamage = target.ReduceByDefence(m_AttackType, criticalDamage);
+		// High Luk can push a chance past 1, so both are clamped.
+		forecast.m_CriticalChance = Mathf.Clamp01(ChanceOf(TriggerChanceType.Attack));
+		forecast.m_HitChance = 1f - Mathf.Clamp01(target.ChanceOf(TriggerChanceType.Avoid));
+
+		// A target that is already dead cannot be killed again, so its kill chance stays at 0.
+		if (!target.IsDeath)
+		{
+			float killChance = 0f;
+			if (forecast.m_NormalDamage >= target.Hp)
+				killChance += 1f - forecast.m_CriticalChance;
+			if (forecast.m_CriticalDamage >= target.Hp)
+				killChance += forecast.m_CriticalChance;
+			forecast.m_KillChance = killChance * forecast.m_HitChance;
+		}
+		return forecast;
+	}
+
 	public AttackType UseAttackType(out int damage)
 	{
 		UseSkill? skill = null;
@@ -357,26 +418,12 @@
 
 	public virtual AttackType UseAttackType(out int damage, out bool criticalStrike, ref UseSkill? useSkill)
 	{
-		// IgnoreDef and any other type leave the base damage at 0.
-		damage = 0;
-		
-		if (m_AttackType == AttackType.Near) 
-		{
-			damage = Str;
-		} 
-		else if (m_AttackType == AttackType.Mag) 
-		{
-			damage = Int;
-		} 
-		else if (m_AttackType == AttackType.Far) 
-		{
-			damage = Dex;
-		}
+		damage = BaseDamage(m_AttackType);
 
 		// 크리티컬
 		criticalStrike = TriggerChance(TriggerChanceType.Attack);
 		if( criticalStrike )
-			damage = Mathf.FloorToInt(damage * 1.5f);
+			damage = Mathf.FloorToInt(damage * CriticalStrikeRate);
 
 		InitiativeSkill(UseSkill.UseType.Initiative, ref useSkill);
 		return m_AttackType;
